Cutting an image into pages only works in raw pixels, while paper sizes come in hundredths of an inch. Passing a paper's dimensions straight through gives sensible pages only for 100 dpi images, and a high-resolution Letter page falls apart into many fragments. There is also no way to turn the sheet, keep a margin free, or shrink a wide dashboard into one column.

Callers should be able to split an image for a chosen paper size with those options, with no content lost and pages that keep the image's resolution. An unusable margin should be rejected. Splitting by pixel dimensions must give the same tiles as today.

SplitByDimensions takes pageWidth and pageHeight and treats both as pixels: it divides img.Width and img.Height by them, and the source rectangle it draws from is in GraphicsUnit.Pixel. A PaperSize, by contrast, measures in hundredths of an inch. Nothing in the splitting code relates the two, so the conversion is left to whoever calls it, and the two units agree only when the image happens to be at 100 dpi.

A Letter sheet scanned or rendered at 300 dpi shows the effect. The image is 2550 by 3300 pixels and the paper reports 850 by 1100. If those numbers go in as they stand, the division gives 3 across and 3 down with no remainder, so the caller receives nine tiles, each holding a ninth of a page that should have come out as one sheet. That is the correct answer to a pixel question, but the wrong answer for paper.

The program already works with PaperSize objects rather than pixel counts: dashboards look one up by PaperName, and charts take the first entry of the list as their PageSize. An operation that accepts a PaperSize directly therefore fits what callers hold. I add it as SplitByPaperSize, next to the existing method, with the paper, an orientation flag, a margin in hundredths of an inch and a flag for fitting to the width.

I don't want to reinterpret the arguments of SplitByDimensions. Its signature says nothing about inches, and any caller that already converts to pixels would silently get different tiles. Its results stay as they are: it still ignores a leftover of up to 20 pixels and still draws each tile over the full page rectangle. What changes is only that the counting and the cutting live in two private helpers, CountPages and CutPages, which both public methods share.

For the conversion, a small helper multiplies hundredths by the image's resolution, divides by 100 and rounds. Rounding matters more than it seems. PNG stores density per metre, so a nominal 300 dpi image usually reads back as roughly 299.9994. Truncating 8.5 inches at that value gives 2549 pixels, and a 2550 pixel image would then spill one pixel into a second column. Rounding gives 2550 and a single sheet. Horizontal and vertical resolution are applied separately, because an image may carry different values for the two axes.

The margin turns into a print area: a rectangle inset on all four sides of the page. CutPages steps through the source by the size of that rectangle and draws into it, while the bitmap itself keeps the full page size. For SplitByDimensions the rectangle starts at 0, 0 and equals the page, so the destination and source rectangles work out to the ones used now. In the paper case the margin simply keeps the bitmap's blank background.

The 20 pixel tolerance is a harder question. Today a 1210 pixel wide image on 600 pixel pages gives 2 columns, and the last 10 pixels are discarded. I keep that for the pixel method because its callers get it today. For paper I pass 0 instead, so the same image at 100 dpi on a 6 inch sheet without margin gives 3 columns. A fixed pixel count means different physical widths at different resolutions, and losing the edge of a chart is worse than printing a sparse last sheet. It also means even a tiny image yields one page, whereas the pixel method returns an empty list for an image of 20 pixels or less in one direction on a larger page.

Fitting to the width handles the wide dashboard. When the image is wider than the print area, I scale it down to exactly that width, apply the same factor to the height, and cut the result as one column. Using one factor for both axes keeps the proportions even if the two resolutions differ. An image that already fits is never enlarged, since blowing up a small chart would only blur it. The fitted height is held to at least 1, because a very wide, flat image could otherwise round to 0 and the Bitmap constructor would refuse it.

The scaling itself already exists inside ResizeAndSaveHighQualityImage: high quality compositing, bicubic interpolation and smoothing, followed by a DrawImage across the whole target. I move those settings into DrawHighQuality, which draws into a bitmap the caller has created. I prefer that to a helper returning a new bitmap, because the using block in ResizeAndSaveHighQualityImage then still disposes the target if drawing throws. The quality check there keeps its place after the drawing, so that method's behaviour doesn't move.

With the 300 dpi Letter image and a margin of 50, the margin becomes 150 pixels and the print area 2250 by 3000. Without fitting, that is 2 columns by 2 rows, four sheets, because the content really is larger than the space left. With fitting, the width becomes 2250 and the height 3300 * 2250 / 2550, which rounds to 2912 and lands on one sheet. With a margin of 0, either setting gives one 2550 by 3300 page instead of the nine tiles.

The tiles come back as fresh Bitmap copies, and such a copy takes the screen's resolution rather than the source's. For a page meant to match a physical sheet that would undo the conversion, so SplitByPaperSize sets the source image's resolution on every page before returning. The intermediate scaled bitmap doesn't need it, since cutting works purely in pixels. I leave the tiles of SplitByDimensions alone here, because changing their resolution could alter how existing callers draw them.

A negative margin, or one that leaves no room on the sheet, raises ArgumentOutOfRangeException naming margin. Without that check, and with no fitting, a print area of zero width would surface as a division by zero inside CountPages, and a negative one would produce nonsense counts or an empty result. Orientation only swaps which paper dimension is used for width and height; the PaperSize object itself is never modified, which matters because the entries come from a shared static list.

Ownership doesn't change: every returned image belongs to the caller. The scaled copy is temporary and sits in a using block around the cutting, which is safe because each page is drawn and copied before that block ends. Memory does grow with resolution, since every page is a full bitmap at the image's density, and a long dashboard at 300 dpi will be heavy. That follows from returning a list of images, and I don't try to change it here.

Tests should pin the pixel method first: 1250 wide on 600 gives 3 columns, 1210 gives 2, and each tile measures the page size. For paper, a 2550 by 3300 bitmap set to 300 dpi on Letter should give one page with no margin, four with a margin of 50, and one again when fitted, with each page 2550 by 3300 and reporting 300 dpi. I would add a landscape case checking the swapped page size, a small image that keeps its size under fitting, a pixel check that the margin stays blank, and margins of -1 and 425 on Letter, both of which must throw.

@@ -1,6 +1,6 @@
 /*
  * Printing helpers: a cached list of selectable paper sizes, and routines that scale an image to a
- * PNG file or cut it into page-sized PNG tiles.
+ * PNG file, cut it into page-sized PNG tiles, or lay it out on sheets of a given paper size.
  */
 using System;
 
@@ -69,18 +69,7 @@
             using (Bitmap resizedImage = new Bitmap(width, height))
             {
 
-                using (Graphics gfx = Graphics.FromImage(resizedImage))
-                {
-
-                    gfx.CompositingQuality = CompositingQuality.HighQuality;
-
-                    gfx.InterpolationMode = InterpolationMode.HighQualityBicubic;
-
-                    gfx.SmoothingMode = SmoothingMode.HighQuality;
-
-                    gfx.DrawImage(image, 0, 0, resizedImage.Width, resizedImage.Height);
-
-                }
+                DrawHighQuality(image, resizedImage);
 
                 // The range check runs after drawing, so a bad quality value still costs the
                 // resize before throwing.
@@ -113,31 +102,70 @@
 
 
 
+        // Draws the image scaled over the whole of the target bitmap.
+        private static void DrawHighQuality(Image image, Bitmap target)
+        {
+
+            using (Graphics gfx = Graphics.FromImage(target))
+            {
+
+                gfx.CompositingQuality = CompositingQuality.HighQuality;
+
+                gfx.InterpolationMode = InterpolationMode.HighQualityBicubic;
+
+                gfx.SmoothingMode = SmoothingMode.HighQuality;
+
+                gfx.DrawImage(image, 0, 0, target.Width, target.Height);
+
+            }
+
+        }
+
+
+
+        // Page dimensions are in pixels; see SplitByPaperSize for real paper.
         public static List<Image> SplitByDimensions(Image img, int pageWidth, int pageHeight)
         {
 
+
+
+            //compute number of horizontal pages
+
+            int pagesAcross = CountPages(img.Width, pageWidth, 20);
+
+            //compute number of vertical pages
+
+            int pagesDown = CountPages(img.Height, pageHeight, 20);
+
+            return CutPages(img, pageWidth, pageHeight, new Rectangle(0, 0, pageWidth, pageHeight), pagesAcross, pagesDown);
+
+        }
+
+
+
+        // A leftover strip wider than ignoredLeftover pixels gets its own column or row; any other
+        // strip is dropped. Example: with 20 ignored, length 1250 and pageLength 600 give 2,
+        // remainder 50, so 3 pages; length 1210 leaves 10 and stays at 2.
+        private static int CountPages(int length, int pageLength, int ignoredLeftover)
+        {
+
+            int pages = length / pageLength;
+
+            if (length - pages * pageLength > ignoredLeftover)
+
+                pages++;
+
+            return pages;
+
+        }
+
+
+
+        // printArea is the part of each page that receives the image; the rest stays blank.
+        private static List<Image> CutPages(Image img, int pageWidth, int pageHeight, Rectangle printArea, int pagesAcross, int pagesDown)
+        {
+
             List<Image> imageList = new List<Image>();
-
-
-
-            //compute number of horizontal pages
-
-            int pagesAcross = img.Width / pageWidth;
-
-            //compute number of vertical pages
-
-            int pagesDown = img.Height / pageHeight;
-
-            // A leftover strip wider than 20 pixels gets its own column or row; narrower strips
-            // are dropped. Example: width 1250 with pageWidth 600 gives 2, remainder 50, so 3
-            // columns; width 1210 leaves 10 and stays at 2.
-            if (img.Width - pagesAcross * pageWidth > 20)
-
-                pagesAcross++;
-
-            if (img.Height - pagesDown * pageHeight > 20)
-
-                pagesDown++;
 
             // Tiles are added row by row, left to right; edge tiles reaching past the image keep
             // the bitmap's blank background.
@@ -153,7 +181,7 @@
 
                     Graphics graphics = Graphics.FromImage(bitmap);
 
-                    graphics.DrawImage(img, new Rectangle(0, 0, pageWidth, pageHeight), new Rectangle(x * pageWidth, y * pageHeight, pageWidth, pageHeight), GraphicsUnit.Pixel);
+                    graphics.DrawImage(img, printArea, new Rectangle(x * printArea.Width, y * printArea.Height, printArea.Width, printArea.Height), GraphicsUnit.Pixel);
 
                     bitmap.Save(stream, ImageFormat.Png);
 
@@ -180,6 +208,66 @@
 
         }
 
+
+
+        // Lays the image out on sheets of the given paper at the image's own resolution. The margin
+        // is in hundredths of an inch, like PaperSize, and stays free on all four sides. With
+        // fitToWidth an image too wide for one sheet is scaled down to a single column; it is
+        // never enlarged. No leftover is dropped. The caller should dispose the returned pages.
+        public static List<Image> SplitByPaperSize(Image img, PaperSize paper, bool landscape, int margin, bool fitToWidth)
+        {
+
+            int pageWidth = ToPixels(landscape ? paper.Height : paper.Width, img.HorizontalResolution);
+            int pageHeight = ToPixels(landscape ? paper.Width : paper.Height, img.VerticalResolution);
+            int marginX = ToPixels(margin, img.HorizontalResolution);
+            int marginY = ToPixels(margin, img.VerticalResolution);
+
+            Rectangle printArea = new Rectangle(marginX, marginY, pageWidth - 2 * marginX, pageHeight - 2 * marginY);
+
+            if (margin < 0 || printArea.Width <= 0 || printArea.Height <= 0)
+
+                throw new ArgumentOutOfRangeException("margin", "margin must not be negative and must leave room on the paper");
+
+            List<Image> pages;
+
+            if (fitToWidth && img.Width > printArea.Width)
+            {
+
+                int fittedHeight = (int)Math.Max(1, Math.Round((double)img.Height * printArea.Width / img.Width));
+
+                using (Bitmap fitted = new Bitmap(printArea.Width, fittedHeight))
+                {
+
+                    DrawHighQuality(img, fitted);
+
+                    pages = CutPages(fitted, pageWidth, pageHeight, printArea, 1, CountPages(fittedHeight, printArea.Height, 0));
+
+                }
+
+            }
+            else
+
+                pages = CutPages(img, pageWidth, pageHeight, printArea, CountPages(img.Width, printArea.Width, 0), CountPages(img.Height, printArea.Height, 0));
+
+            // New bitmaps carry the screen resolution; the source's makes each page paper-sized.
+            foreach (Bitmap page in pages)
+
+                page.SetResolution(img.HorizontalResolution, img.VerticalResolution);
+
+            return pages;
+
+        }
+
+
+
+        // Rounded, as files often store a resolution slightly off, such as 299.9994 for 300.
+        private static int ToPixels(int hundredths, float resolution)
+        {
+
+            return (int)Math.Round(hundredths * resolution / 100.0);
+
+        }
+
     }
 
 }
